The SQL Server connection string for the RelojChecador database is assembled in three separate places in the kiosk view model: the string written to the app config, the quick probe that checks whether the database exists, and the connection test run when settings are saved. Each copy repeats the same choice between Windows authentication and SQL user and password, and differs only in the timeout. Any future change, such as a new connection option, has to be made three times and could easily drift. One shared way of building it is wanted, producing exactly the same strings as today.

Today Init builds a connection string twice, and GuardarSettings builds it a third time. Each time there is the same if on IsTrustedConnection, picking between a "Trusted_Connection=True" format and a "User ID={1};Password={2}" format, both starting with "Server={0};Database=RelojChecador;". The copy written into the AppContext entry of the exe config uses "Connection Timeout=30", the probe that counts rows in master.dbo.sysdatabases uses "Connection Timeout=1", and the save-time test in GuardarSettings uses 30 again. Apart from the variable names, the timeout is the only difference between the copies.

So the duplication is real, and it is the fragile kind. The config copy and the settings test have to agree. If they drift apart, the settings screen could accept a server that Init then writes differently into the config. The probe also has to use the same server and credentials as the stored string, or it would answer a different question. Keeping six format lines in step by hand is exactly how that drift would happen.

My plan is one private method, BuildConnectionString, that takes the timeout in seconds. It returns the trusted format when IsTrustedConnection is set, and the user-and-password format otherwise, with the timeout filled in as the last placeholder. It reads ConnectionString, UsuarioSql and PasswordSql when it is called. That matches the old inline code, which also read the properties at the point of formatting. The three call sites shrink to BuildConnectionString(30), BuildConnectionString(1) and BuildConnectionString(30). The explanatory comments stay beside them: the ".\SQLEXPRESS" example in Init, the note that the one-second probe fails fast, and the "Uses the 30-second timeout" remark in GuardarSettings. All of them remain true.

I also considered SqlConnectionStringBuilder, which the SqlClient import would allow. I am not using it because it emits its own key names and order, such as "Data Source" instead of "Server" and "Integrated Security" instead of "Trusted_Connection". That would change the text saved into the AppContext entry of the config file, which other parts of the program probably read. The goal is a pure refactor, so I keep the literal formats. Putting the two format strings into constants alone would not remove the branching, which is the part that gets copied.

Two examples show the strings stay the same. With ConnectionString ".\SQLEXPRESS" and IsTrustedConnection true, Init currently writes "Server=.\SQLEXPRESS;Database=RelojChecador;Trusted_Connection=True;Connection Timeout=30;" and probes with the same text ending "Connection Timeout=1;". The helper gives exactly those two strings, because an int formatted with a plain placeholder renders as "30" and "1". With IsTrustedConnection false, UsuarioSql "reloj" and PasswordSql "abc", GuardarSettings currently opens "Server=.\SQLEXPRESS;Database=RelojChecador;User ID=reloj;Password=abc;Connection Timeout=30;". The new call produces the same string.

A few edge cases need checking. If PasswordSql or UsuarioSql is null, string.Format renders it as empty, which is what happened before. In GuardarSettings, LoadParameters still runs before the string is built, so the helper sees the reloaded values, just as the old inline code did. Init is still called from the constructor after LoadParameters, so the order of reads does not change. The helper does not touch the config or any settings, so the save and refresh steps around the calls stay as they are.

Nothing else in the file has to change. MainWindow only calls Registrar and sets Codigo and Usuario, and the new method is private, so callers and the SimpleIoc registration are unaffected. I will place the helper just before Init, with a short doc comment saying that it chooses the authentication mode from IsTrustedConnection.

A test should compare the helper's output with the old literals for both authentication modes and both timeouts, 30 and 1. It should also check that the AppContext value written by Init is byte-for-byte the same as before for a trusted and a SQL-login configuration.

@@ -771,6 +771,19 @@
                                                  new SucursalRepository()) { }
 
         /// <summary>
+        /// Builds the connection string to the RelojChecador database on the configured server,
+        /// with Windows authentication when IsTrustedConnection is set and with UsuarioSql and
+        /// PasswordSql otherwise. Only the timeout, in seconds, differs between callers.
+        /// </summary>
+        private string BuildConnectionString(int connectionTimeout)
+        {
+            if (IsTrustedConnection)
+                return string.Format("Server={0};Database=RelojChecador;Trusted_Connection=True;Connection Timeout={1};", this.ConnectionString, connectionTimeout);
+
+            return string.Format("Server={0};Database=RelojChecador;User ID={1};Password={2};Connection Timeout={3};", this.ConnectionString, this.UsuarioSql, this.PasswordSql, connectionTimeout);
+        }
+
+        /// <summary>
         /// Points the AppContext connection string in the exe's config file at the configured
         /// server, then uses a one-second probe to check whether the RelojChecador database exists
         /// before touching the repositories. Errors are reported in a message box and never
@@ -782,15 +795,10 @@
             try
             {
 
-                string NewcnnString = string.Empty;
-
                 // Example: server ".\SQLEXPRESS" with a trusted connection gives
                 // "Server=.\SQLEXPRESS;Database=RelojChecador;Trusted_Connection=True;Connection
                 // Timeout=30;".
-                if (IsTrustedConnection)
-                    NewcnnString = string.Format("Server={0};Database=RelojChecador;Trusted_Connection=True;Connection Timeout=30;", this.ConnectionString);
-                else
-                    NewcnnString = string.Format("Server={0};Database=RelojChecador;User ID={1};Password={2};Connection Timeout=30;", this.ConnectionString, this.UsuarioSql, this.PasswordSql);
+                string NewcnnString = BuildConnectionString(30);
 
                 Configuration _config;
 
@@ -805,14 +813,9 @@
                 // with the old string.
                 ConfigurationManager.RefreshSection("connectionStrings");
 
-                var testConnection = string.Empty;
-
                 // Same server and credentials, but with a one-second timeout, so an unreachable
                 // server fails fast instead of stalling startup for 30 seconds.
-                if (IsTrustedConnection)
-                    testConnection = string.Format("Server={0};Database=RelojChecador;Trusted_Connection=True;Connection Timeout=1;", this.ConnectionString);
-                else
-                    testConnection = string.Format("Server={0};Database=RelojChecador;User ID={1};Password={2};Connection Timeout=1;", this.ConnectionString, this.UsuarioSql, this.PasswordSql);
+                var testConnection = BuildConnectionString(1);
 
                 int databaseExists;
 
@@ -1065,12 +1068,7 @@
 
             try
             {
-                string NewcnnString = string.Empty;
-
-                if (IsTrustedConnection)
-                    NewcnnString = string.Format("Server={0};Database=RelojChecador;Trusted_Connection=True;Connection Timeout=30;", this.ConnectionString);
-                else
-                    NewcnnString = string.Format("Server={0};Database=RelojChecador;User ID={1};Password={2};Connection Timeout=30;", this.ConnectionString, this.UsuarioSql, this.PasswordSql);
+                string NewcnnString = BuildConnectionString(30);
 
                 // Uses the 30-second timeout. If the connection fails to open, only the error box
                 // is shown and the screen stays as it is.
